Numbers and amounts written with a format of their own often do not show in it. The writers that take a cell and a format pattern store plain numeric text as text, so the pattern has no effect. They also leave the pattern behind on the shared Numeric or Currency style, so later plain numbers can pick up a stranger's decimals or currency. If the named style is missing, the format is dropped, and the currency code with it. Each cell should hold a real number and show its own format without affecting others. Text that is not a plain number, including text with grouping commas, must still be written unchanged.

The trouble sits in the three writers that carry a format of their own: the decimal overload of WriteCurrencyValue, and the Cell overloads of WriteNumericalValue and WriteCurrencyValue. All three fetch a style by name, put the value, assign Custom on the fetched style and apply it to the cell. That short sequence goes wrong in three ways, and all of them end in a cell, or a neighbour, that shows the wrong thing.

The first is the value itself. Both Cell overloads take a string and hand it to PutValue as it is, so the cell holds text. A number format such as #,#.00 acts on numbers only; a spreadsheet shows text untouched whatever the pattern says. Text cells are also left out of sums, which is an unpleasant surprise in an exported column of amounts.

The second is where Custom is written. The object that comes out of workbook.Styles is the registered style and not a private copy. The registration code shows this: it takes a style from workbook.Styles by index and sets Name on it, and that only makes sense if the change lands in the collection. So when the Cell overload of WriteNumericalValue assigns Custom, it redefines Numeric for the rest of the workbook.

The third is the null check. When the lookup finds no style, the whole block is skipped, and the format goes with it. For the decimal overload this is worse than a plain look, because the currency code exists only inside the format. The cell then shows a bare number, and nobody can tell which currency it is in.

Take the value "1234.5" with the pattern #,#.00 "EUR", written through the Cell overload of WriteNumericalValue. Today the cell holds the text 1234.5 and shows exactly that, with no grouping, no second decimal and no EUR. With the new lines the text parses to the decimal 1234.5, and with that pattern the cell shows 1,234.50 EUR, taking the invariant display separators.

Now let a plain number follow in the same workbook, say 1000 written through the overload that takes Cells. The export code I know of calls that one with only a value, a position and the workbook, and it probably fetches Numeric by the same constant. Today Numeric still carries #,#.00 "EUR" from the previous write, so the 1000 shows as 1,000.00 EUR, a currency nobody asked for. With the new lines Numeric keeps its registered #,##0 and the cell shows 1,000. The result no longer depends on the order of writes.

For the style I want the look of the named style with one property changed, on one cell. Cell.GetStyle gives a style object that takes effect only when it is passed back through SetStyle, so it is a safe place to build the result: copy the named style into it, set Custom, and apply it. Restoring the old Custom after each write would also stop the leak, but it still changes shared state in between and is easy to forget in the next writer. Registering a named style per pattern would fill the workbook's style list with entries nobody looks up.

Copying only when the named style exists also settles the missing-style case. The cell then keeps whatever look it already has and gets just the number format. An amount of 1234.5 in USD shows as 1,234.50 USD even in a workbook where the Currency name is not found, where today it shows 1234.5. I prefer this to adding a style named Currency during preparation, because a workbook loaded from a template may well bring its own style under that name, and a second one would make the lookup ambiguous.

The parsing needs more care than it seems to. The string overload of WriteCurrencyValue, which forwards to the decimal one, appears to accept NumberStyles.Any with the invariant culture, and reusing that here is tempting. But under Any the comma counts as a group separator wherever it stands in the integer part, so "1234,50" becomes 123450. The Cell overloads show such text intact today, and turning it into an amount a hundred times too large would be far worse than leaving it unformatted.

So I use NumberStyles.Float with the invariant culture. It allows surrounding blanks, a leading sign, a decimal point and an exponent, but no grouping. "1234.5" and "-3" become numbers, while "1234,50" and "1,234.5" both fail to parse and go into the cell as text, exactly as now. The price is that text with grouping commas still misses its format, but that text is ambiguous at this point and a wrong guess would be silent.

Text that does not parse must not disappear. These overloads write "n/a", an empty string or a null today, and a caller may count on a placeholder showing up, so the fallback passes the original string to PutValue. One consequence is worth knowing: a very long run of digits now becomes a number, and a spreadsheet keeps only about fifteen significant digits of it. For writers whose names say numerical and currency I find that right; identifiers belong in a text writer.

The three writers then differ only in where the value comes from, which style name they use and how the pattern is built. I put the style step and the parse-or-keep step into two small private methods, so the rule that a named style is never written to stands in one place. The public signatures stay as they are and every caller compiles unchanged. The decimal overload still builds its pattern from the currency code in the same way.

Several comments describe the behaviour that goes away, and they have to follow. The text on the Currency constant says the overloads set the style's own Custom, the note at the Numeric registration says the Cell overload writes a new one onto it, and the one in WriteTextualValue says every writer below skips styling when the lookup fails. The header also says that text is written only when it parses, which does not hold for the Cell overloads even today.

A test should pin each of the three effects. Write "1234.5" through a Cell overload and check that the cell's value is numeric and its style's Custom is the given pattern; then write "n/a" and "1234,50" and check that both come back as the same text. After a write with a pattern, check that the Custom of workbook.Styles["Numeric"] is still #,##0 and that a following plain number uses it. Write two amounts in USD and EUR and check that each cell keeps its own code. Finally, write an amount into a workbook where the Currency lookup gives null and check that the format is on the cell. I also want that test to confirm that the Aspose.Cells version in use copies font and alignment along with the style, since the new lines rely on it.

@@ -1,7 +1,9 @@
 /*
  * Writes typed values into Aspose.Cells worksheets and prepares workbooks for that. Text from
  * callers is parsed (invariant-culture decimals, booleans, current-culture dates) and written only
- * when parsing succeeds, then the cell gets a style looked up by name in workbook.Styles.
+ * when parsing succeeds, then the cell gets a style looked up by name in workbook.Styles. The
+ * writers that take a Cell and a format pattern differ in that they keep text which is not a plain
+ * number as text. A format meant for one cell is set on that cell only, never on the named style.
  * AddBaseExcelStylesToWorkBook registers the BodyStyle, Numeric, DateStyle and DateTimeStyle names
  * among others, so it has to run on a workbook before those writes can be styled. Other members
  * prune worksheets against a keep list, test for a sheet name, list the sheet names of a file
@@ -32,8 +34,9 @@
         /// </summary>
         public const string NUMERIC_STYLE_NAME = "Numeric";
         /// <summary>
-        /// Style name looked up by the WriteCurrencyValue overloads, which set its Custom format
-        /// before applying it.
+        /// Style name looked up for the WriteCurrencyValue overloads. Its look is copied onto the
+        /// cell and the currency format is set there, so the named style itself stays as it was
+        /// registered.
         /// </summary>
         public const string CURRENCY_STYLE_NAME = "Currency";
 
@@ -147,8 +150,9 @@
         {
             Style cellStyle = workbook.Styles["BodyStyle"];
             cellRange[rowIndex, colIndex].PutValue(value);
-            // If the lookup yields null the value stays in the cell unstyled; every writer below
-            // repeats this check.
+            // If the lookup yields null the value stays in the cell unstyled; the writers below do
+            // the same, except those with a number format of their own, which still set that format
+            // on the cell.
             if (cellStyle != null)
             {
                 cellRange[rowIndex, colIndex].SetStyle(cellStyle);
@@ -194,49 +198,78 @@
         /// </summary>
         public static void WriteCurrencyValue(decimal value, Cells cellRange, int colIndex, int rowIndex, Workbook workbook, string currencyCode)
         {
-            //The following section solves the problem of the Current Format not being review in time during the Style Edit
-            Style cellStyle = workbook.Styles[CURRENCY_STYLE_NAME];
-            cellRange[rowIndex, colIndex].PutValue(value);
-            if (cellStyle != null)
-            {
-                // In this pattern '.' and ',' keep their format-code meanings, so it matches
-                // the "#,##0.00 €" patterns set elsewhere.
-                cellStyle.Custom = string.Format("#,##0.00 \"{0}\"", currencyCode);
-                // Each call rewrites Custom on the style fetched by name before applying it, so
-                // the cell gets the pattern for this call's currency code.
-                cellRange[rowIndex, colIndex].SetStyle(cellStyle);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the Cells overload, this passes value to PutValue as given, without decimal
-        /// parsing, and sets the fetched Numeric style's Custom to formatPattern, for example one
-        /// built by CreateNumberFormatPattern.
+            Cell cell = cellRange[rowIndex, colIndex];
+            cell.PutValue(value);
+            // In this pattern '.' and ',' keep their format-code meanings, so it matches the
+            // "#,##0.00 €" patterns set elsewhere.
+            string formatPattern = string.Format("#,##0.00 \"{0}\"", currencyCode);
+            // The currency code lives only in the format, so it has to reach the cell even when
+            // the workbook has no style under this name.
+            ApplyStyleWithFormat(cell, CURRENCY_STYLE_NAME, formatPattern, workbook);
+        }
+
+        /// <summary>
+        /// Unlike the Cells overload, this also writes text that is not a plain number, as text,
+        /// and shows the cell in formatPattern, for example one built by
+        /// CreateNumberFormatPattern. The pattern applies to this cell only; the Numeric style
+        /// keeps its own format for later writes.
         /// </summary>
         public static void WriteNumericalValue(Cell cell, string value, string formatPattern, Workbook workbook)
         {
-            Style cellStyle = workbook.Styles[NUMERIC_STYLE_NAME];
-            cell.PutValue(value);
-            if (cellStyle != null)
-            {
-                cellStyle.Custom = formatPattern;
-                cell.SetStyle(cellStyle);
-            }
-        }
-
-        /// <summary>
-        /// Same shape as the Cell overload of WriteNumericalValue but against the style named by
+            PutNumberOrText(cell, value);
+            ApplyStyleWithFormat(cell, NUMERIC_STYLE_NAME, formatPattern, workbook);
+        }
+
+        /// <summary>
+        /// Same shape as the Cell overload of WriteNumericalValue but based on the style named by
         /// CURRENCY_STYLE_NAME; any currency text must already be part of formatPattern.
         /// </summary>
         public static void WriteCurrencyValue(Cell cell, string value, string formatPattern, Workbook workbook)
         {
-            Style cellStyle = workbook.Styles[CURRENCY_STYLE_NAME];
-            cell.PutValue(value);
-            if (cellStyle != null)
-            {
-                cellStyle.Custom = formatPattern;
-                cell.SetStyle(cellStyle);
-            }
+            PutNumberOrText(cell, value);
+            ApplyStyleWithFormat(cell, CURRENCY_STYLE_NAME, formatPattern, workbook);
+        }
+
+        /// <summary>
+        /// Stores a plain invariant-culture number as a decimal, because a number format has no
+        /// effect on text. Anything else, such as "n/a" or an empty string, is written as given.
+        /// </summary>
+        private static void PutNumberOrText(Cell cell, string value)
+        {
+            decimal valueAsDecimal;
+            // NumberStyles.Float allows a sign, a '.' decimal point and an exponent but no
+            // grouping. With grouping allowed, "1234,50" would be read as 123450; this way it
+            // stays in the cell as the text it is.
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out valueAsDecimal))
+            {
+                cell.PutValue(valueAsDecimal);
+            }
+            else
+            {
+                cell.PutValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives one cell the look of the named style together with its own number format. When the
+        /// workbook has no style of that name, the cell keeps its present look and gets only the
+        /// format.
+        /// </summary>
+        private static void ApplyStyleWithFormat(Cell cell, string styleName, string formatPattern, Workbook workbook)
+        {
+            Style namedStyle = workbook.Styles[styleName];
+            // The named style is shared by the whole workbook, so Custom must not be set on it:
+            // later cells styled by that name would take over this cell's format. The style from
+            // GetStyle belongs to this cell and counts only once SetStyle is called.
+            Style cellStyle = cell.GetStyle();
+            if (namedStyle != null)
+            {
+                cellStyle.Copy(namedStyle);
+            }
+
+            // Set after the copy, which brings along the number format of the named style.
+            cellStyle.Custom = formatPattern;
+            cell.SetStyle(cellStyle);
         }
 
         /// <summary>
@@ -518,8 +551,8 @@
             docStyle = workbook.Styles[styleIndex];
             // Named through the constant so the WriteNumericalValue lookups stay in step. #,##0
             // groups thousands and shows whole numbers, while the stored decimal keeps its
-            // fraction; the Cell overload of WriteNumericalValue writes a new Custom onto the
-            // style it fetches under this name.
+            // fraction; the Cell overload of WriteNumericalValue copies this style to its cell and
+            // sets its own Custom there, so the format given here holds for every other cell.
             docStyle.Name = NUMERIC_STYLE_NAME;
             docStyle.HorizontalAlignment = TextAlignmentType.Right;
             docStyle.VerticalAlignment = TextAlignmentType.Center;
